Countdowns shown through the shared formatters (ability timers, rebirth and disaster multipliers) can reach a negative remaining time when they run past zero, and the output is broken then. The clock formats put a minus on every field, so -65 seconds reads "-01:-05" and Auto even drops to the two-field layout. The unit format collapses any negative value to raw seconds such as "-3725s". A negative duration should read like its positive counterpart with one leading minus sign, in every format type and largest-unit setting, while non-negative values keep exactly today's text.

GetFormatString builds a cache key from the type, the largest unit and the raw seconds, then sends the raw int straight into clock or normal. Both helpers assume a non-negative count, and nothing upstream checks the sign. Callers pass remaining times cast from their data to int, and a remaining time that has just passed zero can easily be negative for a frame or more.

In clock, every field comes from C# integer division and remainder, which truncate toward zero and keep the sign of the dividend. For -65 seconds in Minute mode, minutes is -1 and rest is -5. The "00" custom format puts a minus in front of each one, so the text is "-01:-05". In Hour mode, -3725 gives hours -1, minutes -62, minutes % 60 of -2 and rest -5, so the text is "-01:-02:-05". Auto is worse. The three-field branch needs hours > 0, so -3725 falls to the two-field layout and prints "-62:-05", a different shape from what +3725 gives ("01:02:05").

In normal, the loop walks down while seconds < _unitSeconds[i]. A negative value is below every unit, so it always stops at the last index, the seconds unit. The text becomes the raw count with "s", and rest is 0 because i + 1 is not below the length. So -3725 prints "-3725s", while +3725 prints "1h2m".

The fix I want is to format the size of the count and put a single "-" in front of the whole string. That keeps every existing layout rule intact, including the Auto switch to three fields from one hour up and the two-largest-units rule in normal. It also fixes both paths in one place. The alternative is to patch each field in clock with absolute values and special-case the sign in normal's loop. That would spread the same concern over two methods, and the Auto condition would still have to be rewritten to look at the magnitude. Clamping negatives to zero is another option, but it would hide an overrun that a screen might want to show, and it would change meaning rather than presentation.

So GetFormatString will call a small private format method instead of choosing the path itself. format works out the size and the sign, calls clock or normal with the size, and prefixes "-" when the input was negative. The cache key still uses the signed seconds, so 65 and -65 stay distinct entries and the key layout does not change. The cache comment about one entry per distinct type, max unit and seconds stays true.

The edge case that matters is int.MinValue. Negating it as an int overflows back to itself, and Math.Abs would throw. I will widen to long before negating and let clock and normal take a long. Their arithmetic works unchanged on long: divisions by the int unit sizes promote to long, comparisons against the int table work, and string.Format with "{0:00}" accepts long values just as it accepts int. In normal, rest has to become long too, because it is now computed from a long remainder. The ternary's 0 literal promotes without trouble. Zero stays non-negative, so it still gives "0s" and "00:00", never "-0s".

With the new lines, -65 in Minute mode gives size 65: minutes 1 and rest 5 give "01:05", and the prefix makes "-01:05". -3725 in Auto gives size 3725. Hours is 1, so the three-field branch runs and yields "01:02:05", and the prefix makes "-01:02:05". For Default, the same input walks normal down to hours and gives "1h2m", so the result is "-1h2m". Every non-negative input takes the same route as before with the same numbers, only widened, so the strings that callers get today for zero and positive times do not change.

Both the file header and the class summary describe the output formats. I will add a sentence to each saying that negative counts carry one leading minus, with examples, so the documented contract matches. The comments inside clock and normal talk about 3725 and 0 and remain accurate for the size being formatted.

A test should pin down several things. Positive values are unchanged: 45, 150, 3725 and 0 under Default, ClockMinute and ClockHour. Negative values give the positive text with one "-": -65 as "-01:05" and "-1m5s", and -3725 as "-01:02:05" under Auto clock and "-62:05" under ClockMinute. int.MinValue formats without throwing and starts with a single minus. 65 and -65 formatted in either order each return their own string, which shows the cache keeps them apart.

@@ -1,14 +1,16 @@
 /*
  * Turns second counts into short text through three shared formatters, computing each string once
  * and keeping it in a static cache that all instances share. GetFormatString picks the clock or
- * the unit path by type; Clear empties the cache for every formatter.
+ * the unit path by type; Clear empties the cache for every formatter. Negative counts are
+ * formatted by their size and get one leading minus sign for the whole text.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// Durations in seconds as text. Normal shows the two largest units ("1h5m", "2m30s", "45s");
-/// Clock shows digits up to its largest unit ("05:07", "01:05:07"). Formatted strings are cached
-/// until Clear.
+/// Clock shows digits up to its largest unit ("05:07", "01:05:07"). A negative duration, such as
+/// a countdown that ran past zero, reads like its positive size with a single leading minus
+/// ("-2m30s", "-01:05"). Formatted strings are cached until Clear.
 /// </summary>
 public class DateTimeFormatter
 {
@@ -42,18 +44,33 @@
         string key = (int)_type + "/" + (int)_maxUnit + "/" + seconds;
         if (!_cache.TryGetValue(key, out string text))
         {
-            text = _type == DateTimeFormatType.Clock ? clock(seconds) : normal(seconds);
+            text = format(seconds);
             _cache[key] = text;
         }
         return text;
     }
 
-    private string clock(int seconds)
+    /// <summary>
+    /// Formats the size of the count and puts one minus sign in front of the whole text when the
+    /// count is negative, so an overrun countdown reads "-01:05" rather than "-01:-05".
+    /// </summary>
+    private string format(int seconds)
     {
-        int hours = seconds / 3600;
+        // Widened before negating so int.MinValue has a positive size as well.
+        long size = seconds < 0 ? -(long)seconds : seconds;
+        string text = _type == DateTimeFormatType.Clock ? clock(size) : normal(size);
+        return seconds < 0 ? "-" + text : text;
+    }
+
+    /// <summary>
+    /// Digits for a non-negative count; the sign is handled by format.
+    /// </summary>
+    private string clock(long seconds)
+    {
+        long hours = seconds / 3600;
         // Total minutes, not minutes within the hour: in Minute mode 3725 seconds gives "62:05".
-        int minutes = seconds / 60;
-        int rest = seconds % 60;
+        long minutes = seconds / 60;
+        long rest = seconds % 60;
         // Auto switches to three fields only from one hour up: 3725 gives "01:02:05", 65 gives
         // "01:05".
         if (_maxUnit == DateTimeFormatMaxUnit.Hour || (_maxUnit == DateTimeFormatMaxUnit.Auto && hours > 0))
@@ -66,7 +83,8 @@
     /// <summary>
     /// The largest unit with a count, and the next one when it has a count too.
     /// </summary>
-    private string normal(int seconds)
+    /// Expects a non-negative count; the sign is handled by format.
+    private string normal(long seconds)
     {
         int i = _maxUnit == DateTimeFormatMaxUnit.Auto ? 0 : (int)_maxUnit - 1;
         // Moves down to the first unit the value reaches, stopping at seconds, so 0 gives "0s";
@@ -78,7 +96,7 @@
         string text = seconds / _unitSeconds[i] + _unitNames[i];
         // The count of the next smaller unit inside the remainder: 3725 % 3600 = 125, 125 / 60 =
         // 2, giving "1h2m".
-        int rest = i + 1 < _unitSeconds.Length ? seconds % _unitSeconds[i] / _unitSeconds[i + 1] : 0;
+        long rest = i + 1 < _unitSeconds.Length ? seconds % _unitSeconds[i] / _unitSeconds[i + 1] : 0;
         if (rest > 0)
         {
             text += (_type == DateTimeFormatType.Space ? " " : string.Empty) + rest + _unitNames[i + 1];
